The model inspection report and the separate list of notes each decide for themselves when to warn about a pending rebuild, a component passport, skipped document-wide sections and mixed coordinate systems. The report also spells out its last six sections a second time for an empty model. A change to one copy can easily miss the other, and then the text and the notes disagree about the same model. Each of these decisions should be made in one place. Everything callers get today must stay exactly the same: wording, order of lines, order of notes, and the sections printed.

Notes and Render both open with the same group of warnings, and each has its own code for it. Notes builds a list: the passport note when ComponentIndex is set, then the skipped-sections note, then the coordinate-systems note, and finally it inserts the rebuild warning at index 0. Render writes to a StringBuilder and tests the same conditions in its own sequence, rebuild first and component block after. The results agree today, but only because the two copies happen to match.

The second repetition sits inside Render. When d.IsEmpty is true, it prints EmptyModelNote, then runs its own run of checks for tree, variables, errors, components, mates and embodiments, and returns. The non-empty path goes on to box, mass and the rest and ends with its own embodiments check and its own TrimEnd. A new section, or a new argument to one of the Append helpers, has to be entered in both runs, and forgetting the empty one would show up only on a model without bodies.

Nothing is printed wrongly at the moment, so I treat this as a restructuring with a strict rule: no caller may notice it. InspectionJson takes its notes from Notes while QueryTools sends out the text from Render, so a drift between the two would reach users as two answers that contradict each other about one model. That is reason enough to give the shared decisions a single home.

For the warnings I want one private method, LeadingNotes, that returns the opening notes as a list. Notes starts from that list and keeps adding its own remarks to it. Render walks the list and writes each item as a line. The body of the method is essentially the block Notes has now, including the insertion at index 0, so the order is settled in one spot and the rebuild warning stays ahead of the passport note in both outputs.

The obvious alternative is to let Render call Notes directly and print everything. I reject it because Notes goes on to remarks that Render places elsewhere. In Render the embodiment note comes before the empty-model line, whereas in Notes the empty-model remark is added straight after the opening group, with the embodiment note probably further on. Printing the whole list would reorder lines and probably repeat the variable hints, which the variables section seems to print itself. Sharing only the opening group avoids both.

So the empty-model and embodiment remarks keep a condition in each method. They are single tests, and their different positions are part of what callers get today. Forcing them into the shared list would mean either changing an order or passing in a switch for who is asking, and I think both are worse than two short conditions.

Clearing the document-wide bits needs some care. Today both methods clear them in their local copy, after computing the skipped set. If Render cleared them before asking for the warnings, the skipped set would always be None and the note would vanish. So LeadingNotes has to receive the requested set untouched, and Render clears the bits only afterwards, under its own ComponentIndex test.

Inside the shared method the clearing serves no purpose. The only check that follows it there looks at Bodies, Box and Mass, and none of those belongs to DocumentOnlySections, which the file comment gives as errors, components and mates. Removing the statement therefore cannot alter the coordinate-systems note. What remains in Notes after the opening group should depend only on sections such as variables and embodiments, so Notes probably has no use for the cleared set either; I still have to read through its remaining conditions to confirm that.

Take a component with index 3, no pending rebuild, and the sections tree, errors and mates. Under the present lines Notes gives the passport note for 3 and a skipped note naming errors and mates, with no coordinate note because Bodies is not in the set. Render writes the same two lines after the header and file lines and then drops the two bits. With the shared method the list holds those same two notes, Render prints them in that order, and its own clearing leaves only the tree. If NeedsRebuild is also true, the rebuild warning stands first in both, as it does now.

For the empty model I prefer to drop the early return rather than wrap the six checks in another helper. Once EmptyModelNote is written, Render can remove Box, Mass, Bodies and Topology from its local set and carry on down the ordinary path. The box check that comes next tests its flag as well as a non-null Box, so a cleared flag is enough to silence it. The mass, bodies and topology checks should be guarded in the same way, and that is the one thing I must verify before relying on the mask.

With the sections box and tree on an empty model, the present code writes the empty-model line, skips the box, calls AppendTree and returns the trimmed text. Under the new flow the empty-model line is written, the Box bit disappears from the set, the Tree bit survives, and the ordinary path calls AppendTree before the final trim. The text is the same. With topology alone, only the empty-model line follows the header part in either version, since no remaining bit asks for anything.

An empty component combines both masks. The document-wide bits go first, so errors, components and mates are already absent when the empty-model mask is applied, exactly as in the present sequence. The coordinate note is also unaffected, because LeadingNotes runs before the geometry bits are cleared. An empty component asked for box and bodies therefore still gets that note, odd as it may look beside a statement that there are no bodies. I leave that behaviour alone, since changing it would be a separate decision.

A few comments have to follow the code. The file comment says that both methods strip the document-wide sections, and that will be true of Render only. The remark in Render that contrasts its rebuild line with the one in Notes should now say where the warnings come from. The explanation of TrimEnd currently sits at the early return, so it moves to the single return that is left. The null check stays in Notes ahead of the shared call, and the public signatures, including the default of ModelSections.All, do not move.

Tests should pin the agreement rather than the structure. One useful case is a component with NeedsRebuild set and bodies, box and errors requested: the first four notes must be rebuild, passport, skipped and coordinates, and the same four must appear in that order in the rendered text. Another is an empty model with every section requested, checking that no box, mass, bodies or topology line appears and that the other six sections come out in their fixed order. A third would put several embodiments on an empty model, to hold the embodiment line ahead of the empty-model line in the text.

@@ -3,8 +3,9 @@
  * helpers that classify or format single values such as edges, faces, selections and gabarits.
  * ParseSections turns the user's sections spec into a flag set. Render then writes a header,
  * warning notes and each requested section in a fixed order through the Append helpers. Notes
- * builds the same warnings as a separate list. When ComponentIndex is set, both Render and Notes
- * strip the document-wide sections (errors, components, mates) and say so. The class is static,
+ * returns the warnings as a separate list, and LeadingNotes supplies the opening ones to both.
+ * When ComponentIndex is set, both name the requested document-wide sections (errors, components,
+ * mates) as skipped, and Render leaves them out. The class is static,
  * and fractional numbers are formatted with the invariant culture, so decimals always use a point.
  */
 using System.Globalization;
@@ -351,23 +352,21 @@
         + "свяжите (link_parameter) или удалите (delete_variable).";
 
     /// <summary>
-    /// Заметки о том, чего этот снимок не содержит или на что обратить внимание.
-    /// Учитываются только запрошенные <paramref name="sections"/>; по умолчанию — все разделы.
-    /// </summary>
-    public static System.Collections.Generic.IReadOnlyList<string> Notes(
+    /// Предупреждения, с которых начинаются и <see cref="Notes"/>, и <see cref="Render"/>:
+    /// перестроение, паспорт компонента, пропущенные разделы, разные системы координат.
+    /// <paramref name="sections"/> — запрошенный набор целиком, до исключения разделов документа.
+    /// </summary>
+    private static System.Collections.Generic.List<string> LeadingNotes(
         ModelDescription d,
-        ModelSections sections = ModelSections.All)
-    {
-        // A null description throws. The returned list may be empty when nothing deserves a
-        // remark.
-        ArgumentNullException.ThrowIfNull(d);
+        ModelSections sections)
+    {
         var notes = new System.Collections.Generic.List<string>();
         // Only a component passport gets the passport note, the skipped-sections note and the
         // coordinate-systems note.
         if (d.ComponentIndex is int component)
         {
             notes.Add(ComponentPassportNote(component));
-            // Разделы документа по компоненту не читаются: о них говорится явно и они исключаются.
+            // Разделы документа по компоненту не читаются: о них говорится явно.
             var skipped = sections & DocumentOnlySections;
             // The skipped note names only the document-wide sections that were actually requested.
             // For example, sections "tree,errors,mates" for a component yields "errors, mates".
@@ -375,9 +374,6 @@
             {
                 notes.Add(SkippedSectionsNote(skipped));
             }
-            // The document-wide bits are cleared from the local copy, matching what Render does,
-            // so the checks below see the same set Render prints.
-            sections &= ~DocumentOnlySections;
             // The coordinate warning is needed only when per-body boxes, which are in local
             // coordinates, appear together with the component box or mass, which are in world
             // coordinates.
@@ -393,6 +389,21 @@
             // every later note.
             notes.Insert(0, NeedsRebuildNote);
         }
+        return notes;
+    }
+
+    /// <summary>
+    /// Заметки о том, чего этот снимок не содержит или на что обратить внимание.
+    /// Учитываются только запрошенные <paramref name="sections"/>; по умолчанию — все разделы.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Notes(
+        ModelDescription d,
+        ModelSections sections = ModelSections.All)
+    {
+        // A null description throws. The returned list may be empty when nothing deserves a
+        // remark.
+        ArgumentNullException.ThrowIfNull(d);
+        var notes = LeadingNotes(d, sections);
         if (d.IsEmpty)
         {
             notes.Add(EmptyModelNote);
@@ -461,27 +472,16 @@
         // suffix, which already begins with " — ".
         sb.AppendLine($"Документ: {DocumentTitleText(d)} ({d.DocumentTypeName}){PartIdentityText(d)}");
         sb.AppendLine(DocumentFileText(d));
-        // Unlike Notes, where it is first in the list, the rebuild warning here follows the header
-        // and file lines.
-        if (d.NeedsRebuild)
-        {
-            sb.AppendLine(NeedsRebuildNote);
-        }
-        // То же, что в Notes: разделы по документу целиком по компоненту не выводятся молча.
-        if (d.ComponentIndex is int component)
-        {
-            sb.AppendLine(ComponentPassportNote(component));
-            var skipped = sections & DocumentOnlySections;
-            if (skipped != ModelSections.None)
-            {
-                sb.AppendLine(SkippedSectionsNote(skipped));
-            }
+        // The opening warnings are the ones Notes starts with. Here they follow the header and
+        // file lines.
+        foreach (string note in LeadingNotes(d, sections))
+        {
+            sb.AppendLine(note);
+        }
+        // Снимать разделы документа можно только после LeadingNotes: иначе о них не будет сказано.
+        if (d.ComponentIndex != null)
+        {
             sections &= ~DocumentOnlySections;
-            if ((sections & ModelSections.Bodies) != 0
-                && ((sections & ModelSections.Box) != 0 || (sections & ModelSections.Mass) != 0))
-            {
-                sb.AppendLine(CoordinateSystemsNote);
-            }
         }
         // Embodiments is not a document-wide section, so clearing those bits above never changes
         // the listed flag passed here.
@@ -489,39 +489,14 @@
         {
             sb.AppendLine(EmbodimentsNote(d, (sections & ModelSections.Embodiments) != 0));
         }
-        // An empty model returns early. Box, mass, bodies and topology are not printed even if
-        // requested, because they would show placeholder or meaningless values.
+        // For an empty model box, mass, bodies and topology are not printed even if requested,
+        // because they would show placeholder or meaningless values.
         if (d.IsEmpty)
         {
             sb.AppendLine(EmptyModelNote);
             // Без тел габарит, МЦХ, тела и топология не выводятся; остальные разделы — как обычно.
-            if ((sections & ModelSections.Tree) != 0)
-            {
-                AppendTree(sb, d);
-            }
-            if ((sections & ModelSections.Variables) != 0)
-            {
-                AppendVariables(sb, d);
-            }
-            if ((sections & ModelSections.Errors) != 0)
-            {
-                AppendErrors(sb, d.Errors);
-            }
-            if ((sections & ModelSections.Components) != 0)
-            {
-                AppendComponents(sb, d);
-            }
-            if ((sections & ModelSections.Mates) != 0)
-            {
-                AppendMates(sb, d);
-            }
-            if ((sections & ModelSections.Embodiments) != 0)
-            {
-                AppendEmbodiments(sb, d);
-            }
-            // TrimEnd drops the newline left by the last AppendLine, so the text never ends in a
-            // line break.
-            return sb.ToString().TrimEnd();
+            sections &= ~(ModelSections.Box | ModelSections.Mass
+                | ModelSections.Bodies | ModelSections.Topology);
         }
         // Both the flag and a non-null Box are required. A requested box that was not read is
         // simply omitted, with no placeholder line.
@@ -605,6 +580,8 @@
         {
             AppendEmbodiments(sb, d);
         }
+        // TrimEnd drops the newline left by the last AppendLine, so the text never ends in a
+        // line break.
         return sb.ToString().TrimEnd();
     }
 
